An Intrant_TJPPC record carries a quantity, a unit, a PMPU and two cost fields, but the class offers nothing to value a usage. Every screen that creates one multiplies quantity by unit cost itself, copies the result into the instant cost, and decides on its own whether to fill PMPU. As a result, records made in different places disagree about which fields are set. The record should be able to value its own usage from quantity and PMPU, so that both cost fields are filled consistently. It should also be able to say whether a stored cost still matches quantity times PMPU.

The class is a persisted record with plain get/set properties. It stores the quantity of an input used on a daily task (Qte_intrant_utilise), its unit, a unit price (PMPU_intrant_utilise), and two costs (Cout_intrant_TJPPC and Cout_instantane_intrant_utilise). The header comment says there is no logic. The field comment on coutInstantaneIntrantUtilise states that the cost is stored, not computed from quantity and PMPU, so changing those leaves it unchanged. That is accurate, and it is the gap. The record holds all the inputs of its own valuation but cannot perform it.

Because of that, the arithmetic sits in the callers. One screen sets the quantity to a total times a prorata and sets Cout_intrant_TJPPC to the unit cost times that quantity. It copies the result into Cout_instantane_intrant_utilise and never sets PMPU_intrant_utilise. Another screen sets PMPU but not the costs. A third copies Cout_intrant_TJPPC into the instant cost before it has been assigned, so it copies null. The same kind of record therefore ends up with different fields filled depending on where it was made. A later reader cannot tell whether a null PMPU means "unknown" or "the caller forgot".

I want the record to own this computation. Three pieces are needed. The first is a read-only computed cost, quantity times PMPU. The second is an explicit operation that writes that computed cost to both cost fields. The third is a way to set quantity, unit and PMPU together and value in one step, including the prorata form that one caller already uses. I also want a check that tells whether the stored Cout_intrant_TJPPC still agrees with the current quantity and PMPU.

I deliberately do not make the setters recompute the costs. The comment on the instant cost says it is a stored value, and callers today assign the costs directly, sometimes from values other than quantity times PMPU. If setting Qte_intrant_utilise silently overwrote Cout_intrant_TJPPC, the order in which callers assign fields would change what is stored. For example, one caller sets the cost after the quantity and never sets PMPU, so an automatic recompute would produce null and then be overwritten anyway. The ORM also probably populates the record through these setters when loading. Recomputing during a load could rewrite stored history. So valuation stays explicit, and every existing assignment keeps storing exactly what it stores now.

I also avoid adding any new instance field. The class is mapped by the ORM, and a new field could be picked up as a column. The computed cost and the agreement check are get-only properties with no backing field, and the tolerance is a const. The valuation methods write only through the existing virtual properties, so a subclass or proxy that overrides those setters still sees the writes.

The computed cost, Cout_calcule_intrant_utilise, returns this.Qte_intrant_utilise * this.PMPU_intrant_utilise. That uses the lifted nullable multiplication, so it is null when either value is null. Callers already rely on this same null behaviour when they multiply nullable unit costs by nullable quantities. With quantity 2.5 and PMPU 4.0 it gives 10.0. With quantity 2.5 and PMPU null it gives null.

Valoriser writes the computed cost to Cout_intrant_TJPPC and to Cout_instantane_intrant_utilise and returns true. When the computed cost is null, it writes nothing and returns false. That edge case matters. A record built by the caller that never sets PMPU already holds a cost computed elsewhere. Calling Valoriser on it must not wipe that cost to null, so on missing inputs I keep the existing values and report failure through the return value.

DefinirUtilisation takes a quantity, a unit and a PMPU, stores them, and calls Valoriser. Callers currently trim the unit before storing it, so the method trims too. A null unit is stored as null rather than throwing, which matches what assigning null to Unite_intrant_utilise does now. DefinirUtilisationAuProrata multiplies a total quantity by a prorata and passes the result on, mirroring the caller that computes total times Prorata. Its parameters are nullable doubles, so both plain doubles and nullable values can be passed.

Cout_a_jour compares the stored Cout_intrant_TJPPC with the computed cost. Exact equality on doubles would report false for values that went through a database round trip or a different order of multiplication. So I use a relative tolerance of 1e-9, scaled by the larger magnitude but never by less than 1.0, so that costs near zero do not need an absurdly small absolute difference. With a stored 10.0000000001 against a computed 10.0, the difference is 1e-10 and the allowed gap is 1e-9 times 10. That gives true. With a stored 10.5 against 10.0, it gives false. When either side is null the property returns false, because "we cannot tell" is not "up to date".

Today, a record created the way the prorata caller does it has a cost but no PMPU. Under the new members, its Cout_calcule_intrant_utilise is null and Cout_a_jour is false, and Valoriser returns false and leaves its costs alone. That is the honest answer for such records, and it shows exactly which ones lack a unit price. Callers who switch to DefinirUtilisationAuProrata will get PMPU stored as well.

Several comments become false or incomplete and need mending. The header says the properties have no logic. The properties themselves still do not, but the class now has valuation members, so the header must say so. The field comment on the instant cost must say that it stays unchanged until Valoriser is called. The remark that every property is virtual "so a subclass can override its get and set" no longer fits the new get-only properties, so it should speak of accessors. I also document on the quantity and PMPU properties that setting them does not re-value anything, on the quantity how to get a valued record, and on both cost properties that they are stored as given. The comments on the id/reference pairs stay as they are, since this work does not touch the links.

No existing member changes signature or behaviour, and no default changes. Every current assignment from the screens compiles and stores what it stores today, because the new members are only reached when someone calls them.

A test should pin down the following. Valoriser with 2.5 and 4.0 sets both costs to 10.0 and returns true. Valoriser with a null PMPU returns false and leaves a previously assigned cost of 7.0 in both fields. DefinirUtilisation trims " kg " to "kg" and accepts a null unit. DefinirUtilisationAuProrata with 10.0, 0.25 and 4.0 stores a quantity of 2.5 and a cost of 10.0. Cout_a_jour is true within the tolerance, false at 10.5 against 10.0, and false when either side is null. Finally, setting Qte_intrant_utilise alone leaves Cout_intrant_TJPPC unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one record linking an Intrant to a Tache_journaliere_PPC, together with quantity, unit and
- * cost values, as plain get/set properties with no logic. Each link is stored twice, as a nullable
- * id and as an object reference, and no code here keeps the two in agreement, so a caller setting
- * one must set the other itself.
+ * cost values. The stored properties are plain get/set with no logic; the valuation members at the
+ * end of the class compute the cost of the usage as quantity times PMPU and write it to both cost
+ * fields on request, so callers do not have to repeat that arithmetic. Nothing is re-valued
+ * implicitly. Each link is stored twice, as a nullable id and as an object reference, and no code
+ * here keeps the two in agreement, so a caller setting one must set the other itself.
  */
 namespace AgriManagerDbOrm
 {
@@ -22,17 +24,22 @@
 		private string uniteIntrantUtilise;
 		private System.Nullable<double> pMPUIntrantUtilise;
 		/// <summary>
-		/// This is a stored value, not computed from quantity and PMPU here, so changing those
-		/// leaves it unchanged.
+		/// This is a stored value, not computed from quantity and PMPU when either of them is set,
+		/// so changing those leaves it unchanged until Valoriser is called.
 		/// </summary>
 		private System.Nullable<double> coutInstantaneIntrantUtilise;
 		private System.Nullable<int> idCompte;
 		private System.Nullable<double> coutIntrantTJPPC;
 		private Intrant intrant;
         private Tache_journaliere_PPC tacheJournalierePPC;
-		
-		/// <summary>
-		/// Every property is virtual, so a subclass can override its get and set.
+		/// <summary>
+		/// Relative tolerance used by Cout_a_jour when comparing a stored cost with quantity times
+		/// PMPU, so that rounding in the stored value does not count as a difference.
+		/// </summary>
+		private const double ToleranceRelativeCout = 1e-9;
+		
+		/// <summary>
+		/// Every property is virtual, so a subclass can override its accessors.
 		/// </summary>
 		public virtual int Id_intrant_TJPPC
 		{
@@ -70,6 +77,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting the quantity does not re-value the costs; call Valoriser afterwards, or use
+		/// DefinirUtilisation to set quantity, unit and PMPU together.
+		/// </summary>
 		public virtual System.Nullable<double> Qte_intrant_utilise
 		{
 			get
@@ -94,6 +105,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unit price used by Cout_calcule_intrant_utilise. Setting it does not re-value the costs.
+		/// </summary>
 		public virtual System.Nullable<double> PMPU_intrant_utilise
 		{
 			get
@@ -106,6 +120,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given. Valoriser writes the computed cost here as well, so that it agrees with
+		/// Cout_intrant_TJPPC at the time of the usage.
+		/// </summary>
 		public virtual System.Nullable<double> Cout_instantane_intrant_utilise
 		{
 			get
@@ -130,6 +148,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as given; Cout_calcule_intrant_utilise gives the value it should hold for the
+		/// current quantity and PMPU, and Cout_a_jour tells whether the two agree.
+		/// </summary>
 		public virtual System.Nullable<double> Cout_intrant_TJPPC
 		{
 			get
@@ -139,6 +161,37 @@
 			set
 			{
 				this.coutIntrantTJPPC = value;
+			}
+		}
+		
+		/// <summary>
+		/// Cost of the usage as quantity times PMPU, computed on each read. It is null when either
+		/// value is null, and it is never stored.
+		/// </summary>
+		public virtual System.Nullable<double> Cout_calcule_intrant_utilise
+		{
+			get
+			{
+				return this.Qte_intrant_utilise * this.PMPU_intrant_utilise;
+			}
+		}
+		
+		/// <summary>
+		/// True when Cout_intrant_TJPPC agrees with quantity times PMPU within
+		/// ToleranceRelativeCout. False when either cost is missing.
+		/// </summary>
+		public virtual bool Cout_a_jour
+		{
+			get
+			{
+				System.Nullable<double> calcule = this.Cout_calcule_intrant_utilise;
+				System.Nullable<double> stocke = this.Cout_intrant_TJPPC;
+				if (!calcule.HasValue || !stocke.HasValue)
+				{
+					return false;
+				}
+				double echelle = System.Math.Max(1.0, System.Math.Max(System.Math.Abs(calcule.Value), System.Math.Abs(stocke.Value)));
+				return System.Math.Abs(calcule.Value - stocke.Value) <= ToleranceRelativeCout * echelle;
 			}
 		}
 		
@@ -173,5 +226,43 @@
                 this.tacheJournalierePPC = value;
             }
         }
+		
+		/// <summary>
+		/// Writes quantity times PMPU to both Cout_intrant_TJPPC and Cout_instantane_intrant_utilise.
+		/// When quantity or PMPU is null nothing is written and false is returned, so an existing cost
+		/// is kept rather than cleared.
+		/// </summary>
+		public virtual bool Valoriser()
+		{
+			System.Nullable<double> cout = this.Cout_calcule_intrant_utilise;
+			if (!cout.HasValue)
+			{
+				return false;
+			}
+			this.Cout_intrant_TJPPC = cout;
+			this.Cout_instantane_intrant_utilise = cout;
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets quantity, unit and PMPU together and values the usage. The unit is trimmed; a null
+		/// unit is stored as null. Returns what Valoriser returns.
+		/// </summary>
+		public virtual bool DefinirUtilisation(System.Nullable<double> quantite, string unite, System.Nullable<double> pmpu)
+		{
+			this.Qte_intrant_utilise = quantite;
+			this.Unite_intrant_utilise = unite == null ? null : unite.Trim();
+			this.PMPU_intrant_utilise = pmpu;
+			return this.Valoriser();
+		}
+		
+		/// <summary>
+		/// Same as DefinirUtilisation, for a usage that takes a share of a total quantity: the
+		/// quantity stored is quantiteTotale times prorata, null when either is null.
+		/// </summary>
+		public virtual bool DefinirUtilisationAuProrata(System.Nullable<double> quantiteTotale, System.Nullable<double> prorata, string unite, System.Nullable<double> pmpu)
+		{
+			return this.DefinirUtilisation(quantiteTotale * prorata, unite, pmpu);
+		}
 	}
 }
